Translating a document leaves T(key) placeholders standing in places readers see. Only the body and the primary header and footer of each section are searched, so a different first-page or even-page header, a footnote, an endnote or a text box in the body keeps its raw placeholder. Please have Translate cover all of these.

Translating a range must also stay inside that range. Today a repeated search reaches back to the start of the text, so a placeholder sitting before the range can keep the call from ever finishing. An empty range should simply translate nothing.

Translate walks the sections and hands three ranges per section to TranslateRange: the body, the primary header and the primary footer. The comment above the loop says outright that other variants are not searched. A document with a different first page is ordinary for letters and invoices, and there the header on page one is not the primary one. Its T(title) survives translation and gets printed as it stands. Footnotes, endnotes and text boxes are separate stories in Word, so the body range of a section does not contain their text either.

The need is therefore mostly about which ranges are visited. I want that answer in one place, so I let a private iterator, GetTranslatableRanges, produce the ranges in order, and Translate becomes a plain loop over it. The iterator is lazy, so each range is fetched only when the previous one is done, just as the present loop fetches s.Range and then the header. The body, header, footer order within a section stays; the extra variants slot in beside their primary, and the notes and text boxes come after all the sections.

For headers and footers I enumerate the whole HeadersFooters collection instead of indexing it. The first-page and even-page variants are objects in that collection even when the section does not use them, and Exists tells whether they are in use. I only take them when it is true, since text in a variant that is switched off is never printed. The primary variant goes through regardless of Exists, because it is translated unconditionally today and I do not want that to hinge on a property nobody consulted before.

A header linked to the previous section shows the same content, so it may be searched twice. That is already the case for linked primary headers, and the second search simply finds nothing. Testing for the link would save one Find call and add a condition to get wrong, so I leave it out.

Notes are taken one by one through Document.Footnotes and Document.Endnotes. Taking the entire footnote story as a single range would be shorter, but the wildcard pattern lets any characters stand between T( and the closing bracket. An unclosed T( in one note could then pair up with a bracket in the next, and both notes would be damaged. One range per note rules that out.

For text boxes I go through Document.StoryRanges and pick the text frame story. The collection yields only the first box, and the remaining ones follow through NextStoryRange, hence the inner loop. Going through Document.Shapes is the obvious alternative, but then I have to tell pictures, groups and real text boxes apart, and asking the wrong shape for its text can throw. The story chain holds text only. It does not hold text boxes anchored in a header or footer, so those remain untranslated, and the comment says so.

Feeding these smaller ranges into TranslateRange exposes a weakness in its loop. The first search runs on a copy of r, but every later pass sets r2.Start to 0, so it looks from the beginning of the story up to the end of r. The replacement, however, is given r.Find and so probably acts only within r. If the widened search hits something before r, nothing gets replaced, the same text is found again, and the loop never ends.

Take the text "T(a) T(b)" and a range covering only the second placeholder, positions 5 to 9. Today the first pass finds T(b) and replaces it with, say, Beta. The next pass starts at 0 and finds T(a), which r does not contain, so replacing it inside r changes nothing, and the pass after that finds T(a) again. With the start remembered as 5, the second pass sees only Beta, finds no match and returns, leaving T(a) alone as the caller would expect.

Whole sections are not immune either. Suppose section one contains an unclosed "T(draft" and no closing bracket after it, and section two reads "T(title) (a)". Translating section one finds nothing. In section two T(title) is handled first, then the search from 0 matches from "T(draft" across the section break to the bracket after a. That match is not wholly inside section two, so the same stall probably follows. Starting each pass at the section's own start avoids it.

I read r.Start once before the first search and reuse that number, because a replacement right at the front of the range could shift r's own start. The end still comes from a fresh duplicate of r each time, so it follows the text as translations grow or shrink it. Placeholders that a translation itself brings in are still picked up, since each pass begins again at the front of the range.

There is one more trap, and it comes with notes. In Word, a Find on a collapsed range does not stop at once; it searches onward from that point. An empty footnote, or one whose only content is a placeholder that translates to empty text, gives exactly such a range, and the search would run on into the following note. The shared search helper therefore returns null when start and end coincide. For a direct caller of TranslateRange that passes an insertion point, this means nothing is translated, where today the search runs on beyond it.

Both searches in TranslateRange are the same few calls, so they move into FindPlaceholder together with the pattern. It returns the found range or null, and the loop condition becomes a null check. The pattern, the MatchWildcards setting and the way an exception message takes a placeholder's place are unchanged. A translation that returns its own placeholder would still go round forever; that is a separate question about the translator's answers, and I leave it.

A test needs a real Word instance. It should use a document with a different first page, even-page headers, two footnotes, an endnote and two text boxes in the body, and check that no T( remains after Translate. A second case should translate only the latter half of "T(a) T(b)" and check that the call returns with T(a) intact. A third should put an empty footnote before one holding a placeholder, translate only the empty one, and check that the other is untouched.

@@ -1,10 +1,12 @@
 /*
  * Adds translation and storage helpers to a Word document wrapper. Translate sends each section's
- * body, primary header and primary footer through TranslateRange, which keeps searching for T(key)
+ * body, headers and footers, then the footnotes, endnotes and text boxes of the body, through
+ * TranslateRange. That method stays inside the range it is given and keeps searching for T(key)
  * placeholders and replacing them with translations. SaveToVFS and SavePdfToVFS write the document
  * to a local temporary file and hand it to the virtual file system. They then optionally close the
  * document and delete the temporary file.
  */
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Word;
 using Valtevel.Core.Language;
 
@@ -33,13 +35,55 @@
 
         public void Translate(ITranslator t)
         {
-            // Only the primary header and footer of each section are passed on; other header and
-            // footer variants are not searched.
+            foreach (Range r in GetTranslatableRanges())
+                TranslateRange(t, r);
+        }
+
+        /// <summary>
+        /// All parts of the document that are searched for placeholders, in translation order
+        /// </summary>
+        private IEnumerable<Range> GetTranslatableRanges()
+        {
             foreach (Section s in Document.Sections)
             {
-                TranslateRange(t, s.Range);
-                TranslateRange(t, s.Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range);
-                TranslateRange(t, s.Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range);
+                yield return s.Range;
+                foreach (Range r in GetHeaderFooterRanges(s.Headers))
+                    yield return r;
+                foreach (Range r in GetHeaderFooterRanges(s.Footers))
+                    yield return r;
+            }
+
+            // One range per note, so that a match can never span two notes.
+            foreach (Footnote n in Document.Footnotes)
+                yield return n.Range;
+            foreach (Endnote n in Document.Endnotes)
+                yield return n.Range;
+
+            foreach (Range r in GetTextBoxRanges())
+                yield return r;
+        }
+
+        private IEnumerable<Range> GetHeaderFooterRanges(HeadersFooters parts)
+        {
+            // The primary variant is always searched. The first-page and even-page variants are
+            // searched only if the section uses them.
+            foreach (HeaderFooter hf in parts)
+            {
+                if (hf.Index == WdHeaderFooterIndex.wdHeaderFooterPrimary || hf.Exists)
+                    yield return hf.Range;
+            }
+        }
+
+        private IEnumerable<Range> GetTextBoxRanges()
+        {
+            // StoryRanges holds only the first text box; the others follow by NextStoryRange.
+            // Text boxes anchored in a header or footer are not part of this story.
+            foreach (Range story in Document.StoryRanges)
+            {
+                if (story.StoryType != WdStoryType.wdTextFrameStory)
+                    continue;
+                for (Range box = story; box != null; box = box.NextStoryRange)
+                    yield return box;
             }
         }
 
@@ -98,20 +142,36 @@
             return f;
         }
 
-        public void TranslateRange(ITranslator t, Range r)
+        /// <summary>
+        /// Find the first placeholder between start and the end of r, or null if there is none
+        /// </summary>
+        private Range FindPlaceholder(Range r, int start)
         {
-            // The search runs on a copy so that r keeps its bounds while each Find moves r2.
-            Range r2 = r.Duplicate;
-
             // Word wildcard pattern: a literal T(, any characters, then a literal ). For example,
             // T(title) is found and title becomes the key.
             string strRegEx = @"T\(*\)";
 
+            // The search runs on a copy so that r keeps its bounds while Find moves r2.
+            Range r2 = r.Duplicate;
+            r2.Start = start;
+
+            // On an empty range Word would search onward, beyond the end of r.
+            if (r2.Start == r2.End)
+                return null;
+
             r2.Find.MatchWildcards = true;
             r2.Find.Execute(strRegEx);
+            return r2.Find.Found ? r2 : null;
+        }
+
+        public void TranslateRange(ITranslator t, Range r)
+        {
+            // Remembered up front, as a replacement at the very beginning could move r.Start.
+            int start = r.Start;
+            Range r2 = FindPlaceholder(r, start);
 
             //Replace the found patterns by their translations
-            while (r2.Find.Found)
+            while (r2 != null)
             {
                 string s = r2.Text;
                 try
@@ -127,12 +187,9 @@
                     // so that placeholder is not found again.
                     Replace(s, ex2.Message, r.Find);
                 }
-                // Each pass starts again on a fresh copy whose start is moved to position 0. The
-                // loop ends once Find no longer reports a match.
-                r2 = r.Duplicate;
-                r2.Start = 0;
-                r2.Find.MatchWildcards = true;
-                r2.Find.Execute(strRegEx);
+                // Each pass starts again at the beginning of the range, never before it. The loop
+                // ends once no placeholder is left.
+                r2 = FindPlaceholder(r, start);
             }
         }
     }
